The capture preview window can only be driven with the mouse. After a capture, a user who wants to copy the image, save it, copy its path, jump to its folder or dismiss the window has to reach for the pointer. Every one of these actions already exists as a button or click target. The window should respond to the usual keyboard shortcuts for them no matter which control has focus: Ctrl+C, Ctrl+S, Ctrl+Shift+C, Ctrl+E and Esc. The shortcuts should be discoverable from the controls' tooltips. Ctrl+S must respect the same conditions the Save button does.

The window offers five actions today, each wired to a mouse event handler. `Save_Click` invokes the save callback and switches `_path`. `Copy_Click` puts the image on the clipboard and relabels the button. `InfoText_Click` copies the path and shows a short confirmation that a `DispatcherTimer` reverts. `OpenFolder_Click` starts Explorer with `/select`. `Close_Click` closes the window. No code anywhere in the class looks at key input. The only keyboard path is tabbing to a button and pressing Space or Enter, and the info line cannot be reached that way at all because it only reacts to a mouse click.

The window is short-lived and opens right after a capture, so keyboard use is a natural fit. The user has usually just pressed a hotkey to capture, and Ctrl+C to copy or Esc to dismiss is what they are likely to try next. At the moment those keystrokes simply do nothing. This belongs to this window's own job, and it needs no new helpers from elsewhere.

I will subscribe to `PreviewKeyDown` on the window itself in the constructor rather than adding `InputBindings` or `CommandBindings`. Routed commands would need command objects and bindings that really belong in XAML. The conditional logic, such as "save only if there is a callback and it hasn't succeeded yet", would then be split across `CanExecute` handlers. A single tunnelling handler sees the key before any focused button does, which is what makes the shortcuts work regardless of focus. It also keeps every rule in one switch that a reader can take in at once. The handler needs `Key`, `Keyboard` and `ModifierKeys`, so I import `System.Windows.Input`. The existing fully qualified `MouseButtonEventArgs` in the `InfoText_Click` signature keeps compiling as is.

To keep mouse and keyboard from drifting apart, each action moves into a plain method: `CopyPath`, `CopyImage`, `TrySave` and `OpenFolder`. The existing `*_Click` handlers become one-line forwarders. Their names and signatures stay the same, so whatever the XAML wires to them keeps working, and clicking behaves exactly as before. The bodies of `CopyPath`, `CopyImage` and `OpenFolder` are unchanged: the retry counts `40, 25` for the path copy, the 1.5-second revert, the "Copied ✓" label that deliberately stays, and the swallowed Explorer failure.

The save path needs the most care. Today the only way into `Save_Click` is the button. The button is visible only when `onSave != null` and is disabled after a successful save. Those two facts are the real guard against saving without a callback or saving the same capture twice. A Ctrl+S shortcut bypasses the button, so `TrySave` has to enforce the same conditions itself. It returns early when `_onSave` is null or `BtnSave.IsEnabled` is false. The second check is what prevents a second Ctrl+S from producing a duplicate file. With the null case handled up front, the invocation becomes `_onSave.Invoke()` instead of `_onSave?.Invoke()`. For the button this changes nothing, since a hidden button cannot be clicked. Without the early return, pressing Ctrl+S in a crop preview with no callback would fall into the `else` branch and wrongly show "Save failed."

Auto-repeat is a related edge case. Holding Ctrl+S after a failed save would call the callback over and over, because a failure leaves the button enabled. Holding Ctrl+Shift+C would keep restarting the path confirmation timer. I ignore `e.IsRepeat` events at the top of the handler so that one physical press means one action.

The modifier matching uses exact equality on `Keyboard.Modifiers`, not a flags test. With a flags test, Ctrl+Shift+C would also satisfy a "Ctrl is down" check and could copy the image instead of the path. With exact equality, Ctrl+C matches only `ModifierKeys.Control` and Ctrl+Shift+C matches only `Control | Shift`, so the order of the two cases does not matter. Esc matches only with no modifiers. Alt combinations arrive as `Key.System` in WPF and fall through to `default`, so this handler leaves Alt+F4 and menu mnemonics alone.

Only keys that are actually mapped get `e.Handled = true`. The `default` branch returns without marking the event, so Tab navigation and Space/Enter on a focused button still work as they do now. A mapped key is marked handled even when its action turns out to be a no-op, such as Ctrl+S with no callback. Nothing else in the window would use those combinations anyway, and this keeps the rule simple. Esc is marked handled too. If the Close button probably carries `IsCancel` in the markup, handling Esc in the tunnelling phase means the window closes once through `Close()` and not twice.

For Explorer I pick Ctrl+E rather than Ctrl+O. In most applications Ctrl+O opens a file dialog, whereas "E" reads as Explorer. The window has no text field, so claiming Ctrl+C for the image conflicts with nothing. InfoText is probably a `TextBlock`, which has no selection behaviour of its own.

For discoverability, I append the shortcut to the existing info-line tooltip in both languages, for example "Click to copy the file path (Ctrl+Shift+C)". I also give the four buttons tooltips that show just their key. The key names need no translation, so the same string serves both languages. These tooltip texts are the only visible change for a mouse-only user. `MainWindow` still constructs the window as `new CapturePreviewWindow(path, Helpers.Loc.Lang == "en", saveAction)`, and the constructor signature is untouched.

Two examples. Take a capture preview opened with a save callback that returns `C:\shots\a.png`. Today, pressing Ctrl+S does nothing. With the change, it calls the callback, sets `_path` to `C:\shots\a.png`, shows "Saved: C:\shots\a.png" and disables the button. Pressing Ctrl+S again then returns early in `TrySave`, and the callback is not invoked a second time. In a crop preview opened without a callback, Ctrl+S does nothing both today and afterwards: the early return keeps the info line as it was. In the same crop preview, Ctrl+Shift+C copies the path and shows "Path copied ✓" for 1.5 seconds, exactly as a click does, while today the key does nothing.

A test should pin down several behaviours. Ctrl+S with no callback leaves the info text unchanged. A second Ctrl+S after a successful save does not invoke the callback again. A repeat key event triggers nothing. Ctrl+C and Ctrl+Shift+C reach different actions. An unmapped key such as Tab is left unhandled so focus navigation still works.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelsaTo.App.Helpers;
 
 namespace PelsaTo.App;
@@ -40,7 +41,13 @@
         BtnOpenFolder.Content = english ? "Open folder" : "フォルダを開く";
         BtnClose.Content = english ? "Close" : "閉じる";
         if (onSave != null) { BtnSave.Visibility = Visibility.Visible; }
-        InfoText.ToolTip = english ? "Click to copy the file path" : "クリックでファイルパスをコピー";
+        InfoText.ToolTip = english ? "Click to copy the file path (Ctrl+Shift+C)" : "クリックでファイルパスをコピー (Ctrl+Shift+C)";
+        BtnSave.ToolTip = "Ctrl+S";
+        BtnCopy.ToolTip = "Ctrl+C";
+        BtnOpenFolder.ToolTip = "Ctrl+E";
+        BtnClose.ToolTip = "Esc";
+        // ボタンにフォーカスが無くてもショートカットが効くよう、ウィンドウ全体で先に受ける
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         try
         {
@@ -64,12 +71,47 @@
     /// <summary>説明行の固定部分（「コピーしました」表示の後にこの内容へ戻す）。</summary>
     private void SetInfo(string text) { _infoBase = text; InfoText.Text = text; }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Holding a key down must not repeat the action (e.g. retrying a failed save endlessly).
+        if (e.IsRepeat) { return; }
+        // Modifiers are compared exactly so that Ctrl+Shift+C never also counts as Ctrl+C.
+        var mods = Keyboard.Modifiers;
+        switch (e.Key)
+        {
+            case Key.Escape when mods == ModifierKeys.None:
+                Close();
+                break;
+            case Key.C when mods == (ModifierKeys.Control | ModifierKeys.Shift):
+                CopyPath();
+                break;
+            case Key.C when mods == ModifierKeys.Control:
+                CopyImage();
+                break;
+            case Key.S when mods == ModifierKeys.Control:
+                TrySave();
+                break;
+            case Key.E when mods == ModifierKeys.Control:
+                OpenFolder();
+                break;
+            default:
+                // Unmapped keys (Tab, Space on a focused button, ...) keep their normal behaviour.
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void Save_Click(object sender, RoutedEventArgs e) => TrySave();
+
+    private void TrySave()
+    {
+        // Ctrl+S reaches here even when the button is hidden (no callback) or disabled (already
+        // saved), so the conditions the button enforces are checked here as well.
+        if (_onSave == null || !BtnSave.IsEnabled) { return; }
         // The callback returns the saved path, or null or empty on failure. After a success the
         // button is disabled so the same capture is not saved twice, and copy and open-folder act
         // on the new file.
-        var p = _onSave?.Invoke();
+        var p = _onSave.Invoke();
         if (!string.IsNullOrEmpty(p))
         {
             _path = p;
@@ -82,7 +124,9 @@
         }
     }
 
-    private void InfoText_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void InfoText_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) => CopyPath();
+
+    private void CopyPath()
     {
         // If the clipboard cannot be written, nothing on screen changes.
         if (!ClipboardText.TryWriteWithRetry(_path, 40, 25)) { return; }
@@ -95,7 +139,9 @@
         _copiedRevert.Start();
     }
 
-    private void Copy_Click(object sender, RoutedEventArgs e)
+    private void Copy_Click(object sender, RoutedEventArgs e) => CopyImage();
+
+    private void CopyImage()
     {
         if (ClipboardImage.Copy(_path))
         {
@@ -104,7 +150,9 @@
         }
     }
 
-    private void OpenFolder_Click(object sender, RoutedEventArgs e)
+    private void OpenFolder_Click(object sender, RoutedEventArgs e) => OpenFolder();
+
+    private void OpenFolder()
     {
         // Any error starting Explorer is ignored. The path is wrapped in quotes so that spaces in
         // it are kept.
